The five threading options (logical CPU count and the thread split/each-page settings) are numbered twice: once in LibraryOpt and again as literal 101 to 105 in PictureOpt. Nothing ties the two together, so a renumbering in one enum would silently break the cast from PictureOpt to LibraryOpt that the comments promise. These options should have a single source of truth, and their values must stay the same.

LibraryOpt declares LOGICAL_CPU_COUNT, THREAD_SPLIT_PAGE, THREAD_SPLIT_PAGE_COUNT, THREAD_EACH_PAGE and THREAD_EACH_PAGE_COUNT as 101 through 105. PictureOpt declares members with the same five names and gives each one its own literal: 101, 102, 103, 104 and 105. The summary above the PictureOpt members says a PictureOpt value can be cast to LibraryOpt without change. The summary in LibraryOpt says the same numbers also appear in PictureOpt. That guarantee rests only on someone keeping two lists of literals in step by hand. If one list changes, the compiler has nothing to check it against, and a caller that casts a PictureOpt threading value to LibraryOpt and passes it on (probably through MlpGetLibraryInfo, which takes the option as an int) would send a different number from the one intended.

I want each PictureOpt threading member to take its value from the LibraryOpt member of the same name. C# accepts a member initializer from another enum as long as it is a constant expression of the underlying type. LibraryOpt does not convert implicitly to int, so each initializer needs an explicit cast, as in (int)LibraryOpt.LOGICAL_CPU_COUNT, and that cast is still a compile-time constant. LibraryOpt stays the owner because the options are library-level settings and its members are the ones the native info call reads. I rule out the reverse direction, where LibraryOpt refers to PictureOpt, because LibraryOpt also holds LICENSE_ERROR_INFO and its MLP_ alias, which have nothing to do with pictures. A shared const class would add a new type for five numbers and would still need a cast at every use, so I reject that too.

The values do not change, so nothing a caller can observe changes. PictureOpt.LOGICAL_CPU_COUNT is 101 before and after, and (int)PictureOpt.THREAD_EACH_PAGE_COUNT is 105 before and after. Enum.ToString and Enum.Parse behave the same, because the names and the numbers are the same and no new aliases are introduced inside either enum. The trailing LIBOPT_ comments name the native constants, so I keep them as they are.

Two summaries now describe a relationship that will become structural, so both need rewording. The PictureOpt summary should say that these members take their values from the LibraryOpt members of the same names, so they cannot drift apart. The LibraryOpt summary should say that it is the source for those PictureOpt members and no longer present the match as a coincidence. The remaining PictureOpt members, such as PDF_RESOLUTION at 301 and the callback enables from 1001 up, are untouched. No other part of the file refers to these five values.

A test should check, for each of the five names, that the PictureOpt member cast to int equals the LibraryOpt member cast to int, and that the values are still 101 through 105. That pins down both the link between the enums and the wire numbers the native side expects.

@@ -485,7 +485,8 @@
 	public enum LibraryOpt
 	{
 		/// <summary>
-		/// The numbers 101 to 105 here also appear as PictureOpt members with the same values.
+		/// The numbers 101 to 105 here are the single source for the PictureOpt members of the same
+		/// names, which take their values from these members.
 		/// </summary>
 		LOGICAL_CPU_COUNT = 101,					// 並列数の取得・設定
 		THREAD_SPLIT_PAGE = 102,					// 指定ページの並列数の取得・設定（有効値は0, 2）
@@ -563,14 +564,15 @@
 		CLIP_BBOX_UNION = 62,
 		TRANSPARENT_PICT = 63,
 		/// <summary>
-		/// These equal the LibraryOpt numbers 101 to 105, so a PictureOpt value can be cast to
-		/// LibraryOpt without change.
-		/// </summary>
-		LOGICAL_CPU_COUNT = 101,          //LIBOPT_LOGICAL_CPU_COUNT,
-		THREAD_SPLIT_PAGE = 102,          //LIBOPT_THREAD_SPLIT_PAGE,
-		THREAD_SPLIT_PAGE_COUNT = 103,    //LIBOPT_THREAD_SPLIT_PAGE_COUNT,
-		THREAD_EACH_PAGE = 104,           //LIBOPT_THREAD_EACH_PAGE,
-		THREAD_EACH_PAGE_COUNT = 105,     //LIBOPT_THREAD_EACH_PAGE_COUNT,
+		/// These take their values from the LibraryOpt members of the same names (101 to 105), so
+		/// the two enums cannot drift apart and a PictureOpt value can be cast to LibraryOpt
+		/// without change.
+		/// </summary>
+		LOGICAL_CPU_COUNT = (int)LibraryOpt.LOGICAL_CPU_COUNT,                //LIBOPT_LOGICAL_CPU_COUNT,
+		THREAD_SPLIT_PAGE = (int)LibraryOpt.THREAD_SPLIT_PAGE,                //LIBOPT_THREAD_SPLIT_PAGE,
+		THREAD_SPLIT_PAGE_COUNT = (int)LibraryOpt.THREAD_SPLIT_PAGE_COUNT,    //LIBOPT_THREAD_SPLIT_PAGE_COUNT,
+		THREAD_EACH_PAGE = (int)LibraryOpt.THREAD_EACH_PAGE,                  //LIBOPT_THREAD_EACH_PAGE,
+		THREAD_EACH_PAGE_COUNT = (int)LibraryOpt.THREAD_EACH_PAGE_COUNT,      //LIBOPT_THREAD_EACH_PAGE_COUNT,
 		PDF_RESOLUTION = 301,
 		PDF_RESOLUTION_X = 302,
 		PDF_RESOLUTION_Y = 303,
